The configurator has no caption for a service that is pausing. The main form shows "paused" while the service is still only pending a pause. The comment on the state texts promises one caption per service state, but one of the service controller's seven states has no text of its own. Each form also has to match controller statuses to captions itself, which is how the wrong caption got in. The phrases should cover every service state. They should also offer one place that returns the right caption, or the full state label, for a given status, with "not installed" when there is no status.

The phrases class fills static string properties from two locale dictionaries when Init runs. For the service there is a template, ServiceState, and a set of captions: ContinuePendingSvcState, PausedSvcState, RunningSvcState, StartPendingSvcState, StoppedSvcState and StopPendingSvcState. NotInstalledSvcState covers a service that cannot be found. The doc comment says ServiceState "and the six state texts after it give one caption per service state". The service controller has seven states, though: ContinuePending, Paused, PausePending, Running, StartPending, Stopped and StopPending. PausePending has no phrase at all.

The effect shows up in the main form. It maps ServiceControllerStatus.PausePending to Phrases.PausedSvcState, because there is nothing else to map it to. So a service that is in the middle of pausing is labelled as already paused. That is misleading in the one place the configurator reports the service's state to the operator. The gap is in this class, and a form-side change alone cannot fix it.

The first part of the fix is a PausePendingSvcState property, read in Init from the same FrmMain dictionary under the key "PausePendingSvcState". That follows the rule stated in Init's own comment that each key is spelled exactly like the property it fills. I place it right after PausedSvcState, in the declarations and in Init, so the list keeps the order of the other pause-related captions. The doc comment is corrected to say there are seven state texts and that ServiceState is the label template.

The second part is a mapping from a controller status to its caption, kept in this class. I considered leaving the mapping in the form and only adding the phrase. But the mismatch arose precisely because the mapping lives far from the phrases it depends on. A switch that sits next to the properties makes a missing state obvious when someone reads or extends the list. The helper takes a nullable ServiceControllerStatus, so "service not found" is null rather than a sentinel value. The default arm returns NotInstalledSvcState. That arm handles null and would also catch any status value the switch does not list. I use the same switch-expression style the form already uses, so the code looks familiar to whoever reads both.

A second, small helper formats the full label. It applies string.Format to ServiceState with the service name and the caption. The form currently builds that label itself with string.Format(Phrases.ServiceState, ServiceName, stateStr), so the helper is the same call behind one name. GetServiceStateText returns null if Init has not run, and FormatServiceState throws, because the properties are null until then and string.Format rejects a null format. The header comment now says these helpers depend on Init just like direct property reads.

The helpers need System.ServiceProcess. The form already uses ServiceControllerStatus, so the assembly is part of the project and the only new thing here is the using directive above the namespace. Nothing existing is renamed or removed. Every current caller, including the form's own switch and FrmReg's use of the registration phrases, compiles and behaves exactly as before. Moving the form onto the new helpers can be a separate step, and the form keeps working until then.

One edge case needs a follow-up outside this class. The locale files need a "PausePendingSvcState" entry in the FrmMain dictionary, in every language. Until they have one, the indexer returns whatever it gives for a missing key, probably a "phrase not found" style text. That should still be checked. I don't add a silent fallback to PausedSvcState, because that would bring back exactly the mislabelling this fixes, and the indexer is the only dictionary access this class uses.

Some example inputs. Today a PausePending status reaching the form gives the PausedSvcState text, for example "Paused", so the label reads as if the pause has finished. With the new helper, GetServiceStateText(ServiceControllerStatus.PausePending) returns PausePendingSvcState, the dedicated pending-pause caption. GetServiceStateText(null) returns NotInstalledSvcState. FormatServiceState with a service name and ServiceControllerStatus.Running returns ServiceState formatted with that name and RunningSvcState. That is the same string the form builds today for a running service.

A test should call Init against a locale containing all keys and then check several things. Each of the seven statuses must map to its own property, and no two statuses may share a caption. Null must give NotInstalledSvcState. FormatServiceState must equal string.Format(ServiceState, name, caption) for a sample status. A test that runs the helpers without Init would document that GetServiceStateText returns null and FormatServiceState throws, since every property here is null until Init, which is the existing contract.

The change stays within this class's job of owning the configurator's texts. It adds the one missing text and the lookup that ties texts to statuses. The registration dictionary and its three phrases are untouched, and so is the order in which Init reads its two dictionaries.

@@ -3,8 +3,11 @@
  * Init fills them from the current locale. Init reads two locale dictionaries, one for the main
  * form and one for the registration form. It copies each entry into the property of the same name.
  * Any code that shows these texts must run after Init, because the setters are private and nothing
- * else assigns them.
+ * else assigns them. The service-state helpers at the end translate a service controller status
+ * into its caption and therefore depend on Init as well.
  */
+using System.ServiceProcess;
+
 namespace Scada.AutoReport.Config
 {
     /// <summary>
@@ -27,12 +30,14 @@
         public static string AddReportError { get; private set; }
         public static string SaveConfigConfirm { get; private set; }
         /// <summary>
-        /// ServiceState and the six state texts after it give one caption per service state.
+        /// ServiceState is the template of the state label, and the seven state texts after it
+        /// give one caption per service controller status.
         /// NotInstalledSvcState is added for a service that cannot be found.
         /// </summary>
         public static string ServiceState { get; private set; }
         public static string ContinuePendingSvcState { get; private set; }
         public static string PausedSvcState { get; private set; }
+        public static string PausePendingSvcState { get; private set; }
         public static string RunningSvcState { get; private set; }
         public static string StartPendingSvcState { get; private set; }
         public static string StoppedSvcState { get; private set; }
@@ -74,6 +79,7 @@
             ServiceState = dict["ServiceState"];
             ContinuePendingSvcState = dict["ContinuePendingSvcState"];
             PausedSvcState = dict["PausedSvcState"];
+            PausePendingSvcState = dict["PausePendingSvcState"];
             RunningSvcState = dict["RunningSvcState"];
             StartPendingSvcState = dict["StartPendingSvcState"];
             StoppedSvcState = dict["StoppedSvcState"];
@@ -88,5 +94,33 @@
             SaveRegKeyError = dictReg["SaveRegKeyError"];
             KeyFileNotFound = dictReg["KeyFileNotFound"];
         }
+
+        /// <summary>
+        /// Gets the caption of the specified service state.
+        /// A null status means that the service is not installed.
+        /// </summary>
+        public static string GetServiceStateText(ServiceControllerStatus? status)
+        {
+            return status switch
+            {
+                ServiceControllerStatus.ContinuePending => ContinuePendingSvcState,
+                ServiceControllerStatus.Paused => PausedSvcState,
+                ServiceControllerStatus.PausePending => PausePendingSvcState,
+                ServiceControllerStatus.Running => RunningSvcState,
+                ServiceControllerStatus.StartPending => StartPendingSvcState,
+                ServiceControllerStatus.Stopped => StoppedSvcState,
+                ServiceControllerStatus.StopPending => StopPendingSvcState,
+                _ => NotInstalledSvcState
+            };
+        }
+
+        /// <summary>
+        /// Builds the service state label from the ServiceState template.
+        /// A null status means that the service is not installed.
+        /// </summary>
+        public static string FormatServiceState(string serviceName, ServiceControllerStatus? status)
+        {
+            return string.Format(ServiceState, serviceName, GetServiceStateText(status));
+        }
     }
 }
